A collector channel tells outside code when a panel is linked to it, but says nothing when a panel loses its link. Clearing the channel is silent, and switching to another panel reports only the new one, so the old panel can keep stale selections. Subscribers should be told which panel was let go. Existing link notifications must stay as they are.

The DUTInfo setter stores the new panel through SetPropertyValue and, if that returns true and the value is non-null, raises OnChannelDUTInfoChanged with the new panel. The other half of the transition is lost. By the time the event fires, the property already holds the new panel, so a handler cannot ask the channel which one it replaced. If the value is null, no handler runs at all. The existing comment states this outright.

This matters because a panel carries state that points back at the channel. The board settings view model sets the panel's SelectedParallelCollectorBoardParameterInfo and SelectedParallelCollectorChannelParameterInfo to null by hand before it sets DUTInfo to null. Any other route that changes the link has to remember the same steps, with no signal from the channel to prompt it. The setter is the one place that sees both the outgoing and the incoming panel, so the report belongs there.

The smallest-looking option is to raise OnChannelDUTInfoChanged with null when the link is cleared. I reject it: the board settings view model already subscribes to that event, its handler has never received a null panel, and it probably uses the argument directly. It would also leave a switch between two panels without any mention of the old one. A separate event, OnChannelDUTInfoReleased, avoids both problems and can reuse OnChannelDUTInfoChangedDelegate, since it passes the same pair: the channel and a panel. Its backing field needs the same NonSerialized marking as the existing event, otherwise serializing a channel would try to take its subscribers along.

Take a channel linked to panel A. Setting DUTInfo to null raises nothing today; afterwards it raises the release event once with A, and the link event stays quiet. Setting it to panel B raises only the link event with B today; afterwards the release event with A comes first, then the link event with B. That order lets a subscriber clean up A before it starts on B. Going from null to A still gives just the link event. If SetPropertyValue returns false, which is probably what happens when the same panel is assigned again, neither event fires.

The old panel has to be read before SetPropertyValue overwrites the field, so I keep it in a local. Release handlers therefore run when DUTInfo has already moved on, and must use the argument rather than the property; a comment on the event should say so. The comment in the setter claiming that clearing raises nothing becomes false and needs rewording. Tests should pin down the three transitions, null to A, A to B and A to null, checking the arguments and the order, plus the case where only the link event has a subscriber, which must behave as it does now.

@@ -40,10 +40,20 @@
             }
             set
             {
-                // The event fires only when SetPropertyValue returns true and the new panel is
-                // non-null, so clearing the link to null raises nothing.
+                // Read before the field is overwritten, so the panel losing its link can be reported.
+                UUTTestPanelViewModelBase previousDUTInfo = _DUTInfo;
+
+                // Both events fire only when SetPropertyValue returns true. The old panel, if any,
+                // is released first; the new panel, if any, is reported after that. Clearing the
+                // link to null therefore raises only OnChannelDUTInfoReleased.
                 if (SetPropertyValue(ref _DUTInfo, value,"DUTInfo"))
                 {
+                    if (previousDUTInfo != null)
+                    {
+                        if (OnChannelDUTInfoReleased != null)
+                            OnChannelDUTInfoReleased(this, previousDUTInfo);
+                    }
+
                     if (value != null)
                     {
                         if (OnChannelDUTInfoChanged != null)
@@ -82,6 +92,13 @@
         //當DUTInfo change時,通知外部狀態
         [field: System.NonSerialized]
         public event OnChannelDUTInfoChangedDelegate OnChannelDUTInfoChanged;
+
+        // Raised when a panel loses its link to this channel, either because the link is cleared
+        // or because another panel takes its place. The panel passed to the handler is the old
+        // one; DUTInfo already holds the new value (or null) at that point, so handlers must use
+        // the argument to reach the released panel.
+        [field: System.NonSerialized]
+        public event OnChannelDUTInfoChangedDelegate OnChannelDUTInfoReleased;
         #endregion
 
     }
